The e-commerce dialog always offers both choices, the settings and the web shop, whatever the code that opens it is able to handle. A caller that can serve only one of them still gets the other back as an OK result and has to deal with it after the dialog has closed. Let the caller say which choices it offers by passing one "OfferedType" dialog parameter per type, using the same names the dialog reports in "Type". A choice that is not offered must be unavailable to the user. Callers that pass nothing must see both choices, as today.

The dialog exists to ask one question and hand the answer back. Each open command closes it with ButtonResult.OK and a "Type" value of either "SettingEcommerce" or "WebEcommerce", and the code that showed it acts on that. The conversation runs in one direction only: OnDialogOpened receives an IDialogParameters, writes a log line and ignores the rest. Both open commands are built from a bare DelegateCommand with no condition, so both can always be executed.

That is awkward for any caller that has only one of the two destinations to offer. It cannot say so before the question is put, so the user may pick something that leads nowhere, and the caller learns of it only from an OK result it cannot honour. The place to settle this is the moment the dialog opens, because that is when the caller already hands over parameters and before the user has chosen anything.

For the incoming side I reuse the vocabulary of the outgoing side. The caller adds an "OfferedType" parameter for each type it can handle, with the same strings it later reads back from "Type". Dialog parameters accept the same key more than once and GetValues collects every value under it, so there is no need for a separator format or a collection type. Two boolean parameters would also work, but they would introduce a second set of names for the same two things. Since each string now matters in both directions, I give each one a constant, so that what is accepted and what is reported cannot drift apart; the reported texts themselves stay the same.

To make a choice unavailable I use the commands' own executable state. Two properties, CanOpenSettingEcommerce and CanOpenWebEcommerce, raise change notifications through SetProperty, and each open command follows its property with ObservesCanExecute. A button bound to one of these commands is then disabled by WPF without any work in the view. The alternative is to let the handlers run and refuse inside them, but that leaves a button that looks live and does nothing. Because the properties are public to read, the view can also bind to them later if hiding a choice turns out to look better than greying it out.

Take a caller that opens the dialog with a single "OfferedType" of "WebEcommerce". Under the present lines that value is ignored, both commands can execute, and clicking the settings choice closes the dialog with OK and "Type" set to "SettingEcommerce". Under the new lines the list holds one entry, CanOpenSettingEcommerce becomes false and CanOpenWebEcommerce stays true, so the only OK result the user can produce carries "WebEcommerce".

Now take a caller that passes an empty DialogParameters. Today both commands can execute. With the new lines the list of offered types is empty, which I read as no restriction, so both properties are true and both commands can still execute. The properties also start out true, so the commands are usable even before OnDialogOpened has run. A caller that passes null is harmless today, because the argument is never touched, and it has to remain harmless; the lookup is therefore null-conditional and falls back to an empty list, which again means both choices.

One case needs a deliberate decision: a caller that offers only a name the dialog does not know, such as a misspelt type. Nothing matches, so both open commands are disabled and closing is what remains. I prefer that to falling back to both choices, since the caller did ask for a restriction and showing everything would hide the mistake. Matching is exact, including case, because the same exact strings go back in "Type". Both properties are assigned on every opening, so an instance that is opened a second time does not keep the earlier restriction.

The comments have to follow the behaviour. The one in OnDialogOpened says that the incoming parameters are ignored, which stops being true, and the summary at the top should mention the new parameter because that is where a caller would look for the contract. The name "OfferedType" is new to this dialog, so it is unlikely that an existing caller already passes it with another meaning, though that is worth a quick search.

Tests can drive the view model directly. They should pin that null and empty parameters leave both commands executable, that offering one type disables exactly the other, that offering both enables both, and that an unknown name disables both. They should ask CanExecute on the command and not only read the properties, as the link between the two is what the user depends on. A last check should execute each command and confirm that "Type" still carries the same two strings with ButtonResult.OK.

@@ -3,8 +3,14 @@
  * commands close with ButtonResult.OK and a "Type" parameter set to "SettingEcommerce" or
  * "WebEcommerce", which the caller reads to decide what to open. Close returns ButtonResult.No
  * with no parameters.
+ *
+ * The caller may limit the choice by passing one "OfferedType" parameter per type it can handle,
+ * with the same names as in "Type". The open command of a type not offered is disabled. When no
+ * "OfferedType" is passed, both are available.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 using Prism.Commands;
@@ -17,17 +23,36 @@
     {
         #region Commands
         private DelegateCommand _openSettingEcommerceInWebviewCommand;
-        public DelegateCommand OpenSettingEcommerceInWebviewCommand => _openSettingEcommerceInWebviewCommand ?? (_openSettingEcommerceInWebviewCommand = new DelegateCommand(OnOpenSettingEcommerceInWebview));
+        public DelegateCommand OpenSettingEcommerceInWebviewCommand => _openSettingEcommerceInWebviewCommand ?? (_openSettingEcommerceInWebviewCommand = new DelegateCommand(OnOpenSettingEcommerceInWebview).ObservesCanExecute(() => CanOpenSettingEcommerce));
 
         private DelegateCommand _openEcommerceInBrowserCommand;
-        public DelegateCommand OpenEcommerceInBrowserCommand => _openEcommerceInBrowserCommand ?? (_openEcommerceInBrowserCommand = new DelegateCommand(OnOpenEcommerceInBrowser));
+        public DelegateCommand OpenEcommerceInBrowserCommand => _openEcommerceInBrowserCommand ?? (_openEcommerceInBrowserCommand = new DelegateCommand(OnOpenEcommerceInBrowser).ObservesCanExecute(() => CanOpenWebEcommerce));
 
         private DelegateCommand _closeCommand;
         public DelegateCommand CloseCommand => _closeCommand ?? (_closeCommand = new DelegateCommand(OnClose));
         #endregion
 
         #region Fields
+        // Types reported in "Type" and accepted in "OfferedType".
+        public const string SettingEcommerceType = "SettingEcommerce";
+        public const string WebEcommerceType = "WebEcommerce";
+        public const string OfferedTypeKey = "OfferedType";
+
         public string Title => "E-Commerce";
+
+        private bool _canOpenSettingEcommerce = true;
+        public bool CanOpenSettingEcommerce
+        {
+            get { return _canOpenSettingEcommerce; }
+            private set { SetProperty(ref _canOpenSettingEcommerce, value); }
+        }
+
+        private bool _canOpenWebEcommerce = true;
+        public bool CanOpenWebEcommerce
+        {
+            get { return _canOpenWebEcommerce; }
+            private set { SetProperty(ref _canOpenWebEcommerce, value); }
+        }
         #endregion
 
         #region Constructors
@@ -39,13 +64,13 @@
         {
             // The dialog opens nothing itself; it only reports the choice in the "Type" parameter
             // to the code that showed it.
-            var dialogResult = new DialogParameters { { "Type", "SettingEcommerce" } };
+            var dialogResult = new DialogParameters { { "Type", SettingEcommerceType } };
             RequestClose?.Invoke(new DialogResult(ButtonResult.OK, dialogResult));
         }
 
         private void OnOpenEcommerceInBrowser()
         {
-            var dialogResult = new DialogParameters { { "Type", "WebEcommerce" } };
+            var dialogResult = new DialogParameters { { "Type", WebEcommerceType } };
             RequestClose?.Invoke(new DialogResult(ButtonResult.OK, dialogResult));
         }
 
@@ -70,8 +95,20 @@
 
         public void OnDialogOpened(IDialogParameters parameters)
         {
-            // Only logs the method and type names; the incoming parameters are ignored.
+            // Logs the method and type names, then limits the choices to those the caller offers.
             Serilog.Log.Information(MethodBase.GetCurrentMethod().Name + " " + GetType().Name + "\n");
+            ApplyOfferedTypes(parameters);
+        }
+
+        private void ApplyOfferedTypes(IDialogParameters parameters)
+        {
+            // The key may be repeated, once per type. Null parameters or no such key means that
+            // the caller sets no limit.
+            List<string> offeredTypes = parameters?.GetValues<string>(OfferedTypeKey).ToList() ?? new List<string>();
+            bool offerAll = offeredTypes.Count == 0;
+
+            CanOpenSettingEcommerce = offerAll || offeredTypes.Contains(SettingEcommerceType);
+            CanOpenWebEcommerce = offerAll || offeredTypes.Contains(WebEcommerceType);
         }
         #endregion
     }
